Resizing the chat makes every media thumbnail be thrown away and built again. As soon as the block's width changes by half a pixel or more, a single photo or a whole album is discarded, and each picture is requested and decoded afresh, even though the same items are still shown. Dragging a window edge repeats this at every step, which wastes work and can flicker. Thumbnails that still show the right items should stay in place and simply fit the new width. They should be recreated only when their content changed or they would look blurry.

The block treats a width change almost the same as a change of content. The comment beside the `SizeChanged` subscription says so outright: a resize rebuilds, and a rebuild clears and re-creates the children. At any width above 40, the only escape on the album path is the test that the width is within half a pixel of `_laidOutWidth`. Past that, `Children.Clear()` runs and every tile becomes a new `CachedRemoteImage` inside a new `Border`.

None of that is needed to follow a width. For an album the mosaic layout takes the item count and the width, and with the same items only the numbers it returns differ: X, Y, Width and Height per tile, plus the total height. For a single photo it is less still, because the inner grid and the image both stretch, and `MinHeight` is already set from the new tile height before the build starts. The elements on screen are right; only their geometry is stale.

So I want a non-forced pass to try to fit what is there, and to fall through to the existing build when it can't. Forced passes stay as they are. The header says that changes to the items, the album flag, the download command or the like command force a full rebuild, and those do need one, since the overlay is wired up while the tiles are being built.

The hard question is when an old tile may be kept. One condition is that it shows the same item. Lists can be edited in place without a property change, and today a resize happens to pick such an edit up because it builds from the current list. I don't want to lose that, so each frame remembers the `MediaThumbVm` it was built from and I compare by reference. If an item was swapped, or the number of tiles differs, the pass gives up and the full build runs.

The other condition is image detail. `DecodeWidthForLayout` multiplies the layout width by the DPI scale and by 1.25, then clamps. If I kept images forever, one decoded in a narrow window would turn soft once the window is maximised. But the factor of 1.25 is already spare room, so an image stays good until the width times the scale, without that factor, exceeds what was decoded. Making the factor an optional parameter that defaults to 1.25 lets the same function answer both questions, and existing calls get the same number as before.

Take a single photo built at width 400 and scale 1. It decodes at 500 pixels. Narrowing the block to 360 currently clears the children and makes a new image decoded at 450, which is less detail than was already in memory. With the new check the need is 360, which is at most 500, so the frame stays and only the height and `_laidOutWidth` move. Widening to 520 needs 520, more than 500, so that step does rebuild, now at 650, and the next steps are free again up to 650.

An album tile behaves the same way within its own bounds. A tile 200 wide at scale 1 decodes at 250, and it is kept until its width passes 250. A tile 100 wide is lifted to the lower bound of 160, so it lasts until 160. At the upper bound of 1200 the requirement is clamped to the same 1200, so a tile decoded at the maximum never asks for a pointless rebuild. That is why the check has to use the same upper limit as the build, and why I name the two limits instead of repeating the numbers.

I considered assigning a new `DecodePixelWidth` to the existing image instead of rebuilding when more detail is needed. Whether `CachedRemoteImage` reloads cleanly on such an assignment is something I would have to check, and the build path already gives a correct result. Rebuilding only at those thresholds is rare enough. I also considered delaying the rebuild until resizing stops, but then the album would have the wrong size during the drag and would still reload everything at the end.

The remembered item and decode width go into the `Tag` of each frame. A separate list in the block would have to be cleared wherever the children are cleared, and a missed spot would keep discarded tiles alive. With `Tag`, the record disappears together with the element. `RoundedClip.Attach` probably keeps its own state elsewhere, but it is worth confirming that it does not use `Tag`.

`RoundedClip` matters for another reason: kept frames now change size after it is attached. On the single path it is attached to `inner` before that grid has any size at all, so it must already follow size changes, and the album border should get the same treatment. I still want to see the corners after a resize. Inside the tile, the host grid has its own fixed width and height at present, duplicating the border's. I drop those and let it fill the border, so there is one element to resize and nothing to get out of step.

`_laidOutWidth` keeps its meaning of -1 as no valid layout, where the next size change always rebuilds. The new path therefore refuses to reuse anything unless that width is positive. This covers a forced pass that had to be put off: if a command changes while the block has no usable width, the items are still the same objects, and comparing them alone would leave old click handlers in place. Honouring -1 avoids that.

The album pass can move a few tiles before it meets one it can't keep. That is harmless, because returning false leads straight into the build in the same call, which clears the canvas before anything is drawn. Checking everything first and then moving would mean walking the layout twice for no visible gain. The canvas size, block height and remembered width are set in one helper used by both paths, so a kept album and a new one can't end up with different frames.

Nothing changes for code that fills the block. The poll view, the message rows and the profile page window construct `MediaThumbVm` with initialisers, and its members stay untouched. What they would notice is that the visual elements survive a resize. The comments that promise re-creation on every resize would become false, so the header, the constructor and the width field need new wording.

Tests should hold on to element identity. With a two-item album, narrow the block and assert that the borders are the same instances with new positions matching the layout. Then widen it until a tile exceeds its decoded width and assert that the instances differ. The same pair suits a single photo at 400, 360 and 520. One more case should replace an item in the same list and resize, expecting the new item to appear, and another should change the download command and expect a full rebuild.

@@ -2,9 +2,10 @@
  * Renders one or more chat media thumbnails as a WPF grid, either as a single rounded image whose
  * height follows the item's aspect ratio or as a mosaic of tiles placed on a Canvas from
  * ChatAlbumMosaicLayout. Changes to the items, album flag, download command or like command force
- * a full rebuild; width changes from layout trigger a non-forced rebuild that is skipped when the
- * width is unchanged. Every rebuild clears and recreates the children, guarded by a flag against
- * nesting. Each thumbnail carries a corner overlay for download and like actions, and clicking the
+ * a full rebuild; width changes from layout only move and resize the existing thumbnails, unless an
+ * item was swapped or an image was decoded too small for the new width. A rebuild clears and
+ * recreates the children, guarded by a flag against nesting.
+ * Each thumbnail carries a corner overlay for download and like actions, and clicking the
  * image runs OpenCommand with that item.
  */
 using System.Windows;
@@ -125,7 +126,7 @@
     private static readonly Brush HeartLiked = new SolidColorBrush(Color.FromRgb(255, 59, 48));
 
     /// <summary>
-    /// Width used by the last completed build; -1 means no valid layout, so the next size change
+    /// Width used by the last build or reflow; -1 means no valid layout, so the next size change
     /// always rebuilds.
     /// </summary>
     private double _laidOutWidth = -1;
@@ -137,8 +138,8 @@
     public ChatMediaBlock()
     {
         HorizontalAlignment = HorizontalAlignment.Stretch;
-        // Rebuild when the host resizes the block. The rebuild is idempotent:
-        // it clears and re-creates the children from the current dependency properties.
+        // Refit when the host resizes the block. Thumbnails that still match the current
+        // items are kept and resized; otherwise the children are re-created.
         SizeChanged += OnSizeChanged;
         // Hard-rebuild once on Loaded: the control may be created with Items
         // already bound, before any layout pass.
@@ -235,6 +236,18 @@
         MinHeight = tileHeight;
         MaxHeight = 320;
 
+        var decodeWidth = DecodeWidthForLayout(this, width, 320, SingleMaxDecode);
+        // The frame stretches by itself, so after a width change only the height set above has to
+        // follow, as long as the image on screen shows this item in enough detail.
+        if (!force && _laidOutWidth > 0 && Children.Count > 0
+            && Children[0] is FrameworkElement { Tag: TileState shown }
+            && ReferenceEquals(shown.Item, item)
+            && HasEnoughDetail(shown, width, SingleMaxDecode))
+        {
+            _laidOutWidth = width;
+            return;
+        }
+
         var url = ThumbUrl(item);
         // A non-forced call at the same width keeps the existing image when it already shows the
         // same URL, compared with ordinal string comparison.
@@ -261,8 +274,9 @@
                 Cursor = Cursors.Hand,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
-                DecodePixelWidth = DecodeWidthForLayout(this, width, 320, 1600),
+                DecodePixelWidth = decodeWidth,
             };
+            inner.Tag = new TileState(item, decodeWidth);
             RoundedClip.Attach(inner, corner);
             // Marking the release handled stops it from reaching outer click handlers in the chat.
             image.PreviewMouseLeftButtonUp += (_, e) =>
@@ -304,24 +318,17 @@
         }
         if (!force && Math.Abs(width - _laidOutWidth) < 0.5 && Children.Count > 0)
             return;
+        if (!force && TryReflowAlbum(items, width))
+            return;
 
         _rebuilding = true;
         try
         {
             Children.Clear();
-            // Tile positions and sizes come from the item count and the current width, so any
-            // width change means a fresh layout.
+            // Tile positions and sizes come from the item count and the current width.
             var layout = ChatAlbumMosaicLayout.Layout(items.Count, width);
-            Height = layout.Height;
-            MinHeight = layout.Height;
-            ClearValue(MaxHeightProperty);
-            _laidOutWidth = width;
-            var canvas = new Canvas
-            {
-                Width = width,
-                Height = layout.Height,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-            };
+            var canvas = new Canvas { HorizontalAlignment = HorizontalAlignment.Stretch };
+            SizeAlbum(canvas, width, layout.Height);
             Children.Add(canvas);
             foreach (var tile in layout.Tiles)
             {
@@ -329,35 +336,29 @@
                 if (tile.Index >= items.Count) continue;
                 var item = items[tile.Index];
                 var corner = new CornerRadius(8);
-                // Inner host holds the image plus the action overlay; outer
-                // border owns hit-test, rounded clip and Canvas placement.
-                var tileHost = new Grid
-                {
-                    Width = tile.Width,
-                    Height = tile.Height,
-                    ClipToBounds = true,
-                };
+                // Inner host holds the image plus the action overlay and fills the border; outer
+                // border owns size, hit-test, rounded clip and Canvas placement.
+                var tileHost = new Grid { ClipToBounds = true };
+                var decodeWidth = DecodeWidthForLayout(this, tile.Width, 160, TileMaxDecode);
                 var image = new CachedRemoteImage
                 {
                     SourceUrl = ThumbUrl(item),
                     Stretch = Stretch.UniformToFill,
                     CornerRadius = corner,
-                    DecodePixelWidth = DecodeWidthForLayout(this, tile.Width, 160, 1200),
+                    DecodePixelWidth = decodeWidth,
                 };
                 var border = new Border
                 {
-                    Width = tile.Width,
-                    Height = tile.Height,
                     CornerRadius = corner,
                     ClipToBounds = true,
                     Cursor = Cursors.Hand,
                     Child = tileHost,
+                    Tag = new TileState(item, decodeWidth),
                 };
                 tileHost.Children.Add(image);
                 tileHost.Children.Add(BuildActionsOverlay(item, album: true));
+                PlaceTile(border, tile.X, tile.Y, tile.Width, tile.Height);
                 RoundedClip.Attach(border, corner);
-                Canvas.SetLeft(border, tile.X);
-                Canvas.SetTop(border, tile.Y);
                 border.PreviewMouseLeftButtonUp += (_, e) =>
                 {
                     // Preview events tunnel from the outside in, so this skips the open when an
@@ -484,17 +485,76 @@
     }
 
     /// <summary>
+    /// What a thumbnail on screen was built from, kept in the Tag of its frame.
+    /// </summary>
+    private sealed record TileState(MediaThumbVm Item, int DecodedWidth);
+
+    private const int SingleMaxDecode = 1600;
+    private const int TileMaxDecode = 1200;
+
+    /// <summary>
+    /// Fits the tiles already on the Canvas to a new width. On false the caller rebuilds from
+    /// scratch, so tiles moved before a mismatch was found never show.
+    /// </summary>
+    private bool TryReflowAlbum(IList<MediaThumbVm> items, double width)
+    {
+        if (_laidOutWidth <= 0 || Children.Count == 0 || Children[0] is not Canvas canvas)
+            return false;
+        var layout = ChatAlbumMosaicLayout.Layout(items.Count, width);
+        var used = 0;
+        foreach (var tile in layout.Tiles)
+        {
+            if (tile.Index >= items.Count) continue;
+            if (used >= canvas.Children.Count
+                || canvas.Children[used] is not Border { Tag: TileState shown } border
+                || !ReferenceEquals(shown.Item, items[tile.Index])
+                || !HasEnoughDetail(shown, tile.Width, TileMaxDecode))
+                return false;
+            PlaceTile(border, tile.X, tile.Y, tile.Width, tile.Height);
+            used++;
+        }
+        if (used != canvas.Children.Count) return false;
+        SizeAlbum(canvas, width, layout.Height);
+        return true;
+    }
+
+    private void SizeAlbum(Canvas canvas, double width, double height)
+    {
+        Height = height;
+        MinHeight = height;
+        ClearValue(MaxHeightProperty);
+        canvas.Width = width;
+        canvas.Height = height;
+        _laidOutWidth = width;
+    }
+
+    private static void PlaceTile(Border border, double x, double y, double width, double height)
+    {
+        border.Width = width;
+        border.Height = height;
+        Canvas.SetLeft(border, x);
+        Canvas.SetTop(border, y);
+    }
+
+    /// <summary>
+    /// True while the decoded image covers the layout width without being scaled up; the decode
+    /// headroom is what lets a tile grow a little before this fails.
+    /// </summary>
+    private bool HasEnoughDetail(TileState shown, double layoutDip, int max) =>
+        DecodeWidthForLayout(this, layoutDip, 1, max, headroom: 1.0) <= shown.DecodedWidth;
+
+    /// <summary>
     /// Derives the pixel width at which the image is decoded. Example: 400 DIP at scale 1.5 gives
     /// ceil(400 × 1.5 × 1.25) = 750, which stays within 320..1600.
     /// </summary>
-    private static int DecodeWidthForLayout(Visual visual, double layoutDip, int min, int max)
+    private static int DecodeWidthForLayout(Visual visual, double layoutDip, int min, int max, double headroom = 1.25)
     {
         var scale = 1.0;
         // If the DPI lookup throws, the scale stays 1.0; scales below 1 are raised to 1.
         try { scale = Math.Max(1.0, VisualTreeHelper.GetDpi(visual).DpiScaleX); }
         catch { }
-        // Layout width times DPI scale with some headroom, within caller-supplied bounds.
-        return (int)Math.Clamp(Math.Ceiling(layoutDip * scale * 1.25), min, max);
+        // Layout width times DPI scale and headroom, within caller-supplied bounds.
+        return (int)Math.Clamp(Math.Ceiling(layoutDip * scale * headroom), min, max);
     }
 
     /// <summary>
